PaperWidth and PaperHeight decide orientation with two different tests. PaperWidth asks "is it not Landscape?" and PaperHeight asks "is it not Portrait?". For any Orientation value that is neither member, such as an undefined number read back from a saved file, both properties return the shorter side. The canvas, its pixel size and the paper info text then describe a square sheet that matches no paper type.

Width and height should always take opposite sides of the paper type. Landscape should be the only value that puts the longer side in the width, and every other value should behave like portrait.

SizeInPaperType splits the PaperType name into two numbers. PaperWidth and PaperHeight each pick one of them with Math.Min or Math.Max. The two getters do not share a decision. PaperWidth returns the minimum when `Orientation != Orientation.Landscape` and the maximum otherwise. PaperHeight returns the minimum when `Orientation != Orientation.Portrait` and the maximum otherwise.

For exactly Portrait and exactly Landscape the two tests agree. Portrait gives a short width and a long height, and Landscape gives the reverse. For any other value, both inequalities hold, so both getters return Math.Min.

Such values are easy to get in C#. Any integer can be cast to an enum, and the memo writer stores `model.Orientation.ToString()`. A reader parsing that string back with Enum.Parse probably accepts a bare number as well.

Take P72x48 with Orientation set to an undefined value like (Orientation)2. Today PaperWidth is 48 and PaperHeight is 48. PixelWidth and PixelHeight are both ceil(48 mm in inches × 203), which is 384 if MmToInch divides by 25.4. GetInchInfo yields "2x2", and GetPaperInfo says "2x2 (48mm x 48mm)". The 72 mm side is lost entirely, and the caller that copies PixelWidth and PixelHeight into the view model gets a square canvas.

After the fix, the same input gives PaperWidth 48 and PaperHeight 72. The pixel size becomes 384 × 576, since 72 / 25.4 × 203 is about 575.4 and rounds up to 576. The paper info becomes "2x3 (48mm x 72mm)", which is what portrait gives today.

The root cause is that one fact, whether the sheet is turned, is tested twice with two different predicates. I want a single private test, IsLandscape, that is true only for Orientation.Landscape. Both getters branch on it: PaperWidth takes the longer side when it is true, and PaperHeight takes the shorter side when it is true. That way the two properties cannot drift apart again, and every value of the enum sends one side to width and the other to height.

I considered the smallest possible fix, flipping PaperHeight's condition to `== Orientation.Landscape`. It works, but it still leaves two independent comparisons to keep in sync, which is how this slipped in. A switch that throws for undefined values would be stricter. But PaperWidth is a plain property read by serialization and layout code, and throwing there for a value loaded from disk would turn a display glitch into a crash.

Treating undefined values as portrait matches what PaperWidth already does and what the default P72x48 portrait example in GetPaperInfo's comment describes. So PaperWidth's results do not change for any input. Only PaperHeight changes, and only for values outside Portrait and Landscape.

Square paper types are unaffected either way, because Min and Max return the same number. Portrait and Landscape keep their current widths, heights, pixel sizes and info strings. The Orientation setter, PaperType and everything the memo writer emits keep their names and formats. The only visible difference is a correct height for values that were wrong before.

The comments need updating too. The line "PaperHeight is smaller than PaperWidth" above `!= Orientation.Portrait` describes the old asymmetric condition, and the Orientation summary should say that only Landscape swaps the sides. I rewrite those rather than leave them describing logic that no longer exists.

A test should fix P72x48 in Portrait at 48 × 72 and in Landscape at 72 × 48. It should check that an undefined value such as (Orientation)2 gives 48 × 72 rather than 48 × 48, and that PixelWidth and PixelHeight follow. It should also check that, for every orientation value, the pair {PaperWidth, PaperHeight} equals the two numbers in the PaperType name.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Decides which side of PaperType becomes PaperWidth and which becomes PaperHeight.
+        /// Only Landscape puts the longer side in PaperWidth; every other value, including one
+        /// that is not a defined member, is treated as portrait.
         /// </summary>
         public Orientation Orientation { get; set; }
 
@@ -18,6 +20,12 @@
         private double[] SizeInPaperType => PaperType.ToString().Replace("P", string.Empty)
                                                                 .Split('x')
                                                                 .Select(size => Convert.ToDouble(size)).ToArray();
+
+        /// <summary>
+        /// True only for Orientation.Landscape. PaperWidth and PaperHeight both read this single
+        /// decision, so they always take opposite sides of PaperType.
+        /// </summary>
+        private bool IsLandscape => Orientation == Orientation.Landscape;
 
         /// <summary>
         /// printer pixel width
@@ -37,13 +45,13 @@
                 // sides.
                 var sizeInPaperType = this.SizeInPaperType;
 
-                // PaperWidth is smaller than PaperHeight
-                if (Orientation != Orientation.Landscape)
+                // In landscape PaperWidth takes the longer side, otherwise the shorter one.
+                if (IsLandscape)
                 {
-                    return Math.Min(sizeInPaperType.First(), sizeInPaperType.Last());
+                    return Math.Max(sizeInPaperType.First(), sizeInPaperType.Last());
                 }
 
-                return Math.Max(sizeInPaperType.First(), sizeInPaperType.Last());
+                return Math.Min(sizeInPaperType.First(), sizeInPaperType.Last());
             }
         }
 
@@ -53,8 +61,9 @@
             {
                 var sizeInPaperType = this.SizeInPaperType;
 
-                // PaperHeight is smaller than PaperWidth
-                if (Orientation != Orientation.Portrait)
+                // PaperHeight always takes the side PaperWidth leaves: the shorter one in
+                // landscape, the longer one otherwise.
+                if (IsLandscape)
                 {
                     return Math.Min(sizeInPaperType.First(), sizeInPaperType.Last());
                 }
